The page's formula setup is hard to review. The two parts of the total at slot 223 are spelled out as full expression trees, although they follow the same rule as the shared pairs. The decimals and observer setup is repeated for every part, the controlling flags are bare numbers, and qualified names and casts bury the formulas. A rule change could easily miss one of the copies. Rework this so each part rule is stated once, every part is wired the same way, and the formulas read clearly. All slots, fields, flags, results and callable members must stay as they are.

The rule for an ordinary part already exists in buildChoice: nothing unless flag 1069 equals 1, then the first field if flag 1052 also equals 1, otherwise the second field. buildSharedPair uses it twice with the fields swapped. anothermethod0 writes the same tree out by hand, once for b[225] with fields 1300 and 1337 and once for b[227] with the two reversed. The comments there even say that the trees match buildChoice(1300, 1337) and buildChoice(1337, 1300). So the knowledge is in the file, but only as a remark, and nothing keeps the copies in step.

That is the core of the problem. If somebody changes what buildChoice does with flag 1052, the shared pairs follow and slot 223 silently keeps the old behaviour. The difference would be hard to spot, because each hand-written tree sits on one very long line in which the numbers that matter are surrounded by casts and namespace prefixes.

The wiring has the same weakness on a smaller scale. Every part needs three steps: an expression, Decimals set to 0, and the total registered through setObserver. Those steps appear twice in buildSharedPair, twice for slots 75 and 77, and twice in anothermethod0. Leaving one out would compile without complaint. I want one small helper that takes the part slot, the total slot and the expression, and performs the three steps in the present order.

anothermethod0 cannot simply call buildSharedPair. Its documentation says that it runs after buildSum(b, 223) and fills only the two parts. Calling the full pair helper would set the formula of b[223] a second time, which is probably harmless but is not what the method promises. I therefore split the pair helper: the total first, then a separate step that fills sum + 2 and sum + 4. buildSharedPair does both, and anothermethod0 does only the second with 223, 1300 and 1337.

The slot arithmetic fits. With sum equal to 223, sum + 2 is 225 and sum + 4 is 227, exactly the slots anothermethod0 writes today. The first receives buildChoice(1300, 1337) and the second buildChoice(1337, 1300), which is the order of the existing trees.

A worked case makes this concrete. Suppose flag 1069 is 1, flag 1052 is 0, field 1300 holds 10 and field 1337 holds 4. Under the present lines b[225] takes its else branch and reads 4, while b[227] reads 10, so the total at 223 is 14. Under the new lines the inner condition is still false, each part takes the second argument it was given, and the values are again 4, 10 and 14. If flag 1052 becomes 1, the two parts trade places and the total remains 14. If flag 1069 is 0, both parts are ValueNothing before and after.

Slot 73 must not be pulled into the shared rule, tempting as it looks. Its parts use buildFallbackChoice, which has no outer test and needs either flags 1052 and 1069 together or flags 1047 and 1069 together. With 1069 at 1 and both 1052 and 1047 at 0, slots 75 and 77 are ValueNothing, whereas buildChoice would return the second field. So I keep the separate rule with fields 2641 and 2636 and share only the wiring. That is why the wiring helper accepts a finished expression rather than a pair of field numbers.

I considered turning the shared pair calls into a table of numbers walked by a loop. A call such as buildSharedPair(b, 79, 3891, 3924) is already as compact as a table row, and slot 73 would need an exception in the loop. That would move many correct numbers for little gain, so I leave those calls alone and spend the effort on the parts that really are duplicated or unreadable.

The three flag numbers deserve names, because 1069 appears both as the outer test in buildChoice and as the second operand in buildBothFlags. I do not know what the flags mean to a user of the page, so the names describe only what the expressions do with them: one is required by every part, one selects the given field order, and one selects the reverse order in the fallback rule. Their values remain 1069, 1052 and 1047, and a comment keeps the numbers next to the names so that the existing explanations stay easy to match.

For readability I import the base namespace and use the short type names throughout the method bodies. Related code in the program already writes expressions such as new ExprEqqInt(new VariableAttr(...), ValueInt.New(1)) without prefixes or casts, so this matches existing practice. I keep the base class in the class declaration as it stands, since the class is partial and that line needs no change.

I do not strip every cast. Attr.setExpr accepts integers as well as expressions, as the line for slot 60 shows, so I keep the explicit Expr cast where a concrete node or ValueNothing goes straight into it. I also keep the AttrRef casts on array elements, both in buildSum and for setObserver. There may be overloads for which the static type matters, and retaining those casts means the same ones are chosen. Inside the return statements the conversion to Expr is implicit.

The nested conditions are better laid out as trees, with one operand per line, than pulled apart into locals. The nesting is then visible at a glance, and the nodes are still constructed in the present order: the outer flag check first, then the inner choice, then ValueNothing. Each call still creates fresh nodes, so no expression object becomes shared between two parts, which could matter if nodes carry state.

Nothing should change for callers. The form creates this page through its constructor with the name sid3 and node number 54, and this work touches no constructor. buildRef keeps its override signature and anothermethod0 stays public with no parameters. I also leave the local c in both methods, only shortening its type, because removing it has nothing to do with how the formulas are stated.

A test should build the page and evaluate slots 223, 225 and 227 with flag 1069 off, with it on and 1052 off, and with both on, using different values for fields 1300 and 1337 so that a swap is detected. It should do the same for 73, 75 and 77, including the case where 1069 is on and the other two flags are off, since that is where the two rules disagree. It is also worth checking that each part has zero decimals and reports to its own total, because that wiring now depends on a single helper.

@@ -1,12 +1,20 @@
+using LandaRio.Delf.Base;
+
 public partial class Page__BBLANKET04018__sid3 : LandaRio.Delf.Base.Page {
+    // Flags that control the parts of the totals. Every part needs flag 1069. Flag 1052 then selects
+    // the given field order, and flag 1047 selects the reverse order in buildFallbackChoice only.
+    private const int partRequiredFlag = 1069;
+    private const int partOrderFlag = 1052;
+    private const int partReverseFlag = 1047;
+
     /// <summary>
     /// Wires this page's attribute formulas. It prepares the base state and sub-nodes first, then
     /// assigns constants and conditional expressions to fixed slots of formRoot.attr, and ends with
     /// anothermethod0. The highest slot written is 227, so b must hold at least 228 entries.
     /// </summary>
     public override void buildRef() {
-        LandaRio.Delf.Base.Attr[] b = formRoot.attr;
-        LandaRio.Delf.Base.Section[] c = formRoot.node;
+        Attr[] b = formRoot.attr;
+        Section[] c = formRoot.node;
         // base.buildRef is skipped once buildRef_hasBeenCalled is true. Each sub-node then builds
         // its own references before this page's attributes get their expressions.
         base.initSubNodeHash();
@@ -20,13 +28,13 @@
         // other slots listed here get ValueNothing.
         b[55].setExpr(1);
         b[56].setExpr(2);
-        b[57].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[58].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[59].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+        b[57].setExpr((Expr)ValueNothing.valueNothing);
+        b[58].setExpr((Expr)ValueNothing.valueNothing);
+        b[59].setExpr((Expr)ValueNothing.valueNothing);
         b[60].setExpr(3);
-        b[61].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
-        b[63].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[65].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+        b[61].setExpr((Expr)new ExprList(new Expr[0]));
+        b[63].setExpr((Expr)ValueNothing.valueNothing);
+        b[65].setExpr((Expr)ValueNothing.valueNothing);
 
         // Each buildSharedPair call sets a total at its index and two parts at index + 2 and index
         // + 4. For example, 67 gives b[67] = b[69] + b[71], with b[69] built from
@@ -39,12 +47,8 @@
         // When flags 1052 and 1069 are both 1, b[75] reads field 2641 and b[77] reads field 2636.
         // Otherwise, when flags 1047 and 1069 are both 1, they read 2636 and 2641. If neither
         // holds, both are ValueNothing.
-        b[75].setExpr(buildFallbackChoice(2641, 2636));
-        b[75].Decimals = 0;
-        b[75].setObserver((LandaRio.Delf.Base.AttrRef)b[73]);
-        b[77].setExpr(buildFallbackChoice(2636, 2641));
-        b[77].Decimals = 0;
-        b[77].setObserver((LandaRio.Delf.Base.AttrRef)b[73]);
+        buildPart(b, 75, 73, buildFallbackChoice(2641, 2636));
+        buildPart(b, 77, 73, buildFallbackChoice(2636, 2641));
 
         buildSharedPair(b, 79, 3891, 3924);
         buildSharedPair(b, 85, 4499, 2102);
@@ -81,48 +85,62 @@
     /// Builds a fresh test that the attribute referenced by AttrRefWithIndex(1, index, 7, 1) equals
     /// integer 1.
     /// </summary>
-    private static LandaRio.Delf.Base.Expr buildFlagCheck(int index) {
-        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, index, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1));
+    private static Expr buildFlagCheck(int index) {
+        return new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, index, 7, ValueInt.valueInt1)), ValueInt.New(1));
     }
 
     /// <summary>
     /// Reads the attribute referenced by AttrRefWithIndex(2, index, 7, 1). This differs from
     /// buildFlagCheck's reference only in the first argument.
     /// </summary>
-    private static LandaRio.Delf.Base.Expr buildFieldValue(int index) {
-        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, index, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1));
+    private static Expr buildFieldValue(int index) {
+        return new VariableAttr(new AttrRefWithIndex(2, index, 7, ValueInt.valueInt1));
     }
 
     /// <summary>
     /// Flag 1069 is always the second operand, so buildBothFlags(1052) is true only when flags 1052
     /// and 1069 both equal 1.
     /// </summary>
-    private static LandaRio.Delf.Base.Expr buildBothFlags(int index) {
-        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAndBool(buildFlagCheck(index), buildFlagCheck(1069));
+    private static Expr buildBothFlags(int index) {
+        return new ExprAndBool(buildFlagCheck(index), buildFlagCheck(partRequiredFlag));
     }
 
     /// <summary>
     /// Yields ValueNothing unless flag 1069 is 1. In that case it gives field first if flag 1052 is
     /// also 1, else field second. For example, flags 1069 = 1 and 1052 = 0 give field second.
     /// </summary>
-    private static LandaRio.Delf.Base.Expr buildChoice(int first, int second) {
-        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(buildFlagCheck(1069), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(buildBothFlags(1052), buildFieldValue(first), buildFieldValue(second)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+    private static Expr buildChoice(int first, int second) {
+        return new ExprIf(
+            buildFlagCheck(partRequiredFlag),
+            new ExprIf(
+                buildBothFlags(partOrderFlag),
+                buildFieldValue(first),
+                buildFieldValue(second)),
+            (Expr)ValueNothing.valueNothing);
     }
 
     /// <summary>
     /// Has no outer flag 1069 test. It checks 1052-and-1069, then 1047-and-1069, and otherwise
     /// yields ValueNothing.
     /// </summary>
-    private static LandaRio.Delf.Base.Expr buildFallbackChoice(int first, int second) {
-        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(buildBothFlags(1052), buildFieldValue(first), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(buildBothFlags(1047), buildFieldValue(second), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing));
+    private static Expr buildFallbackChoice(int first, int second) {
+        return new ExprIf(
+            buildBothFlags(partOrderFlag),
+            buildFieldValue(first),
+            new ExprIf(
+                buildBothFlags(partReverseFlag),
+                buildFieldValue(second),
+                (Expr)ValueNothing.valueNothing));
     }
 
     /// <summary>
     /// Sets b[sum] to the double addition of the attributes at b[sum + 2] and b[sum + 4], read
     /// through VariableAttr, with Decimals set to 0.
     /// </summary>
-    private static void buildSum(LandaRio.Delf.Base.Attr[] b, int sum) {
-        b[sum].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[sum + 2]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[sum + 4])));
+    private static void buildSum(Attr[] b, int sum) {
+        b[sum].setExpr((Expr)new ExprAddDouble(
+            new VariableAttr((AttrRef)b[sum + 2]),
+            new VariableAttr((AttrRef)b[sum + 4])));
         b[sum].Decimals = 0;
     }
 
@@ -131,15 +149,29 @@
     /// field first and the other field second whichever way flag 1052 is set, and b[sum] adds the
     /// same two fields. Only which slot holds which field changes.
     /// </summary>
-    private static void buildSharedPair(LandaRio.Delf.Base.Attr[] b, int sum, int first, int second) {
+    private static void buildSharedPair(Attr[] b, int sum, int first, int second) {
         buildSum(b, sum);
-        b[sum + 2].setExpr(buildChoice(first, second));
-        b[sum + 2].Decimals = 0;
-        // Both parts register the same total b[sum] through setObserver.
-        b[sum + 2].setObserver((LandaRio.Delf.Base.AttrRef)b[sum]);
-        b[sum + 4].setExpr(buildChoice(second, first));
-        b[sum + 4].Decimals = 0;
-        b[sum + 4].setObserver((LandaRio.Delf.Base.AttrRef)b[sum]);
+        buildSharedParts(b, sum, first, second);
+    }
+
+    /// <summary>
+    /// Fills only the two parts at b[sum + 2] and b[sum + 4]. The formula of b[sum] itself is left
+    /// to buildSum.
+    /// </summary>
+    private static void buildSharedParts(Attr[] b, int sum, int first, int second) {
+        // Both parts register the same total b[sum].
+        buildPart(b, sum + 2, sum, buildChoice(first, second));
+        buildPart(b, sum + 4, sum, buildChoice(second, first));
+    }
+
+    /// <summary>
+    /// Gives b[part] its expression, sets Decimals to 0 and registers the total b[sum] through
+    /// setObserver.
+    /// </summary>
+    private static void buildPart(Attr[] b, int part, int sum, Expr expr) {
+        b[part].setExpr(expr);
+        b[part].Decimals = 0;
+        b[part].setObserver((AttrRef)b[sum]);
     }
 
     /// <summary>
@@ -147,17 +179,10 @@
     /// in formRoot.attr.
     /// </summary>
     public void anothermethod0() {
-        LandaRio.Delf.Base.Attr[] b = formRoot.attr;
-        LandaRio.Delf.Base.Section[] c = formRoot.node;
-        // This tree has the same shape as buildChoice(1300, 1337): ValueNothing unless flag 1069
-        // is 1, then field 1300 if flag 1052 is also 1, else field 1337.
-        b[225].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 1069, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 1052, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 1069, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 1300, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 1337, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1))), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing));
-        b[225].Decimals = 0;
-        b[225].setObserver((LandaRio.Delf.Base.AttrRef)b[223]);
-        // Mirrors b[225] with the two fields swapped, matching buildChoice(1337, 1300). So b[223]
+        Attr[] b = formRoot.attr;
+        Section[] c = formRoot.node;
+        // b[225] gets buildChoice(1300, 1337) and b[227] gets buildChoice(1337, 1300). So b[223]
         // adds fields 1300 and 1337 whenever flag 1069 is 1.
-        b[227].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 1069, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 1052, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 1069, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 1337, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 1300, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1))), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing));
-        b[227].Decimals = 0;
-        b[227].setObserver((LandaRio.Delf.Base.AttrRef)b[223]);
+        buildSharedParts(b, 223, 1300, 1337);
     }
 }
